ApplyTransform, SetUserTransform, GetOrientation, GetOrientationWXYZ and GetCameraLightTransformMatrix on vtkCamera each do one small thing, but that step is buried in repeated text. All five spell out the same pointer lookup and zero check, the two transform methods spell out the check twice, and the two orientation getters carry the same copy loop with only the length differing. Please remove this repetition from those five methods so each shows what is particular to it. Callers must notice nothing: same signatures, results, order of checks, exception types and message.

The five methods share a shape that hides their purpose. Each casts m_instance, passes it to Module1.rh, compares the result with IntPtr.Zero and throws an ApplicationException saying "Could not downcast pointer to native class." Only after those four lines does the reader reach the call that makes the method different. In GetCameraLightTransformMatrix the whole distinctive part is a single return statement that wraps the pointer from Module1.ss, and it sits under a lookup longer than itself.

The transform methods are worse, because the zero test and its message appear twice in each. ApplyTransform tests nativeTransform, then looks up self and tests that, then calls Module1.sj. SetUserTransform does the same with Module1.rn for its argument and Module1.sl at the end. Four copies of one check across two methods mean that a change in wording or exception type has to be made four times, and a missed copy would still compile.

The orientation getters repeat something else as well. Both allocate an array, start a uint at zero, and run a do-while with a checked increment. The only differences are the Module1 function that supplies the pointer and the number, 3 in one and 4 in the other. That number is written twice per method, once as the array size and once as the loop bound, and nothing ties the two together. If they ever drifted apart, the copy would either leave a trailing zero or run off the end of the array.

So there are three separate pieces of repetition: the zero test with its message, the camera lookup that uses that test, and the copy of a fixed number of doubles. I give each one a private member. CheckDowncast takes an IntPtr and throws when it is zero. GetCameraPointer does the Module1.rh call, hands the result to CheckDowncast and returns it. CopyDoubles takes a pointer and a count and returns a new array.

I keep the check apart from the camera lookup because the transform methods need it for pointers of other types. A single helper that resolved any wrapper would have to know which Module1 function to call, since ApplyTransform uses Module1.ro and SetUserTransform uses Module1.rn. Pointer types cannot be generic type arguments either, so such a helper would need delegates or more casts. An IntPtr parameter works for every pointer here, and the conversion to IntPtr is already what the present comparisons do.

For the copy, Marshal.Copy is the obvious alternative, and it would be shorter. I decide against it because it treats a null source differently. With a zero pointer from Module1.so, the present loop fails on its first read, which surfaces as a NullReferenceException, while Marshal.Copy rejects the argument with an ArgumentNullException. I have no reason to think that pointer is ever zero, but a tidy-up should not alter the outcome if it is. A plain for loop reads element zero first, just as the do-while does.

The do-while and the for loop do differ when the count is zero, since a do-while always runs once. That does not matter here, because the only counts passed are 3 and 4. The checked increment also goes away: an int counter that stops at 3 or 4 cannot overflow, so the checked expression guards against nothing. With one count parameter, the array size and the loop bound can no longer disagree.

Take GetOrientation where the native pointer holds 10, 20 and 30. Today num takes the values 0, 1 and 2, the three doubles are stored at those indices, num becomes 3 and the loop ends, giving an array of 10, 20, 30. In the new form CopyDoubles receives 3, allocates three elements, copies indices 0 to 2 and returns the same contents. With 45, 0, 1, 0 behind Module1.sp, GetOrientationWXYZ gives four elements in that order both before and after. In every case the array is freshly allocated, so writing to it still leaves the native data alone.

Now take the failure order in ApplyTransform. If Module1.ro gives zero for the argument, today the first test throws and m_instance is never read. In the new form CheckDowncast on nativeTransform is its own statement ahead of the call to Module1.sj, and GetCameraPointer is evaluated only as an argument of that call, so the same exception comes at the same moment. If the argument is good and Module1.rh gives zero, GetCameraPointer throws before Module1.sj is entered. A null t still fails on GetNativePointer, in the line I leave as it is.

It would be tempting to fold the transform check into the final call too, but I keep it as a separate statement. C# evaluates arguments left to right, and the camera pointer is the first argument, so folding both in would look the camera up first. That would swap the order the comment on ApplyTransform promises. The order is observable when both pointers are bad, because a zero or null m_instance would then be touched before the transform is judged.

GetCameraPointer does not cache anything. Each call goes back through Module1.rh with whatever m_instance holds, which is what the five methods do today. Storing the pointer in a field would save a lookup but could leave a stale address after the instance pointer is replaced or cleared, and that is a behaviour change nobody asks for. The wrapped matrix also stays as it is: a new vtkMatrix4x4 per call with false for the second argument.

The members are private, so the public surface does not grow. I know that vtkOpenGLCamera derives from this class and hides a few of its methods with new; private helpers are not visible there and cannot collide with anything it declares. The one trace a caller could find is an extra frame in the stack trace of the ApplicationException, since the throw now sits in CheckDowncast. The type and the message are unchanged.

Two comments need care. The summary of GetOrientation speaks of ptr, and the one on GetOrientationWXYZ says the doubles come in the order ptr holds them, but neither method has a local of that name any more. I reword them to speak of the pointer that Module1.so or Module1.sp returns. The remark about num stepping through 0, 1 and 2 goes with the loop it explains. Other methods of the class probably carry the same lookup, but I keep to the five named ones, so the change stays easy to review.

A test should pin what could slip. It should set a known orientation and check that GetOrientation returns exactly three values and GetOrientationWXYZ exactly four, that a second call returns a different array object, and that writing to the first array does not alter the second. It should also check that a null transform still raises NullReferenceException from both transform methods, and that a camera built with no native pointer still fails the way it does now. Two calls to GetCameraLightTransformMatrix should still give two distinct managed objects.

@@ -251,14 +251,8 @@
 		/// </summary>
 		public unsafe void ApplyTransform(vtkTransform t) {
 			global::vtkTransform *nativeTransform = Module1.ro((global::vtkObjectBase *)((vtkObjectBase)t).GetNativePointer().ToPointer());
-			if (!((IntPtr)nativeTransform != IntPtr.Zero)) {
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			global::vtkCamera *self = Module1.rh((global::vtkObjectBase *)m_instance.ToPointer());
-			if (!((IntPtr)self != IntPtr.Zero)) {
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			Module1.sj(self, nativeTransform);
+			CheckDowncast((IntPtr)nativeTransform);
+			Module1.sj(GetCameraPointer(), nativeTransform);
 		}
 
 		public unsafe void SetViewShear(double dxdz, double dydz, double center) {
@@ -275,14 +269,8 @@
 		/// </summary>
 		public unsafe void SetUserTransform(vtkHomogeneousTransform transform) {
 			global::vtkHomogeneousTransform *nativeTransform = Module1.rn((global::vtkObjectBase *)((vtkObjectBase)transform).GetNativePointer().ToPointer());
-			if (!((IntPtr)nativeTransform != IntPtr.Zero)) {
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			global::vtkCamera *self = Module1.rh((global::vtkObjectBase *)m_instance.ToPointer());
-			if (!((IntPtr)self != IntPtr.Zero)) {
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			Module1.sl(self, nativeTransform);
+			CheckDowncast((IntPtr)nativeTransform);
+			Module1.sl(GetCameraPointer(), nativeTransform);
 		}
 
 		/// <summary>
@@ -306,46 +294,20 @@
 		}
 
 		/// <summary>
-		/// ptr is read for exactly three doubles, which are copied into a new managed array.
+		/// Exactly three doubles are copied from the pointer Module1.so returns into a new array.
 		/// Writing to the returned array does not touch the native data, and later native changes
 		/// do not appear in it.
 		/// </summary>
 		public unsafe double[] GetOrientation() {
-			global::vtkCamera *self = Module1.rh((global::vtkObjectBase *)m_instance.ToPointer());
-			if (!((IntPtr)self != IntPtr.Zero)) {
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			double *ptr = Module1.so(self);
-			double[] array = new double[3];
-			uint num = 0u;
-			// The do-while runs for num = 0, 1 and 2 and stops once num reaches 3. checked would
-			// throw on overflow of num, which three steps cannot cause.
-			do {
-				array[num] = ptr[num];
-				num = checked(num + 1u);
-			}
-			while (num < 3u);
-			return array;
+			return CopyDoubles(Module1.so(GetCameraPointer()), 3);
 		}
 
 		/// <summary>
 		/// Copies the same way as GetOrientation, but four doubles: indices 0 through 3, in the
-		/// order ptr holds them.
+		/// order the pointer from Module1.sp holds them.
 		/// </summary>
 		public unsafe double[] GetOrientationWXYZ() {
-			global::vtkCamera *self = Module1.rh((global::vtkObjectBase *)m_instance.ToPointer());
-			if (!((IntPtr)self != IntPtr.Zero)) {
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			double *ptr = Module1.sp(self);
-			double[] array = new double[4];
-			uint num = 0u;
-			do {
-				array[num] = ptr[num];
-				num = checked(num + 1u);
-			}
-			while (num < 4u);
-			return array;
+			return CopyDoubles(Module1.sp(GetCameraPointer()), 4);
 		}
 
 		/// <summary>
@@ -374,11 +336,7 @@
 		/// calls give two managed objects even if Module1.ss returns the same pointer both times.
 		/// </summary>
 		public unsafe vtkMatrix4x4 GetCameraLightTransformMatrix() {
-			global::vtkCamera *self = Module1.rh((global::vtkObjectBase *)m_instance.ToPointer());
-			if (!((IntPtr)self != IntPtr.Zero)) {
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
-			return new vtkMatrix4x4((IntPtr)Module1.ss(self), false);
+			return new vtkMatrix4x4((IntPtr)Module1.ss(GetCameraPointer()), false);
 		}
 
 		public unsafe vtkCamera()
@@ -411,6 +369,37 @@
 		/// </summary>
 		public vtkCamera(IntPtr native, bool bConst)
 			: base(native, bConst) {
+		}
+
+		/// <summary>
+		/// Passes m_instance through Module1.rh on every call and never stores the result. Throws
+		/// ApplicationException when the result is zero.
+		/// </summary>
+		private unsafe global::vtkCamera *GetCameraPointer() {
+			global::vtkCamera *self = Module1.rh((global::vtkObjectBase *)m_instance.ToPointer());
+			CheckDowncast((IntPtr)self);
+			return self;
+		}
+
+		/// <summary>
+		/// Throws ApplicationException when pointer, the result of a Module1 downcast, is zero.
+		/// </summary>
+		private static void CheckDowncast(IntPtr pointer) {
+			if (pointer == IntPtr.Zero) {
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+		}
+
+		/// <summary>
+		/// Copies count doubles from ptr, in order, into a new managed array. ptr itself is not
+		/// tested, so a zero ptr fails on the first read.
+		/// </summary>
+		private unsafe static double[] CopyDoubles(double *ptr, int count) {
+			double[] array = new double[count];
+			for (int i = 0; i < count; i++) {
+				array[i] = ptr[i];
+			}
+			return array;
 		}
 
 		private void DisposeManaged() {
